Trainings can only be started one worker at a time, so a player with workers on many stands has to repeat the same step for each of them, and the game saves and redraws its panels after every one. I'd like the whole staff to be sent to training in one action, with an optional limit on how many train at once so that production need not stop everywhere, and a report of how many went. The staff panel also needs to be able to show how long that round takes and how many trainings the staff has left. Training a single worker stays as it is.

The only way to begin a training is StartTraining, and it takes exactly one Worker. It checks that the worker is not already training, has an available training and can still train. Then it spends the training, sets the dates and effects, saves, updates the stand, starts the waiting coroutine, hides the tutorial step and redraws the panels. Nothing around it works on the staff as a whole, although trainings are handed out that way: AddAvailableTrainingForAllWorkers adds the same amount to every worker except the maintenance person.

So the trainings arrive together but have to be spent separately. A caller could loop over employedWorkers and call StartTraining for each, but that has two problems. Every call ends with its own Save and its own RefreshPanels, so eight workers mean eight writes of the staff data and eight redraws for one decision of the player. The loop would also have to know who may be trained, which is a rule of this class and not of a panel.

That second problem is a real trap. The guard in StartTraining looks at trains, availableTraining and CanTrain, but does not ask whether the worker is the maintenance person. The comment above AddAvailableTrainingToWorkers says that the maintenance person is not trained, and three places here filter that person out themselves: WorkersCantBeTrained and the two methods that give trainings. A naive loop over all employees could therefore send the maintenance person to a training if that person happens to hold an available one, which a newly created worker probably does.

I want the rule about the maintenance person in one place before a fourth user needs it. A small private helper, GetWorkersOfStands, returns the employed workers without the maintenance person, and the three existing filters read from it. WorkersCantBeTrained keeps its meaning: it is still true exactly when no worker of a stand passes CanTrain. The two loops still visit the same workers in the same order, because the helper is the same Where over the same list.

The three-part guard becomes CanStartTraining, stated positively. The present condition returns early on trains, or on availableTraining of zero or less, or when CanTrain is false. The new one is true when the worker is not training, availableTraining is above zero and CanTrain is true, which is the exact negation. I do not add the maintenance check there, since that would change what StartTraining accepts today, and single training is supposed to stay as it is.

The choice of workers for a round goes into GetWorkersToTrain, separate from starting them, because a panel wants to know about the round before the player confirms it. A worker does not work while training, as the comment on StartTraining says, so sending everybody stops every stand that has a worker. That is why an optional limit matters. I define it as the most workers in training at the same time, not the most sent by one call; otherwise pressing the button twice would get round it. Workers already training are counted and subtracted first.

With a limit, somebody has to go first. I order by amountOfTrainingCompleted, lowest first. GetTrainingTime grows with that number, so these are the shortest trainings and the stands come back soonest, and it also lets the least trained workers catch up. OrderBy is stable, so workers with equal counts keep their order in employedWorkers and the choice is predictable. If more workers are training than the limit allows, the number of free places is negative; Take then yields nothing, which is the right answer without a special branch.

Take three stand workers who have completed 0, 2 and 1 trainings, each with one available training, none of them training and all able to train. With the present lines a caller makes three StartTraining calls and gets three saves and three redraws. With the new lines StartTrainingOfAllWorkers without a limit starts all three, saves once, redraws once and returns 3. With a limit of 2 it picks the workers with 0 and 1 completed trainings, leaves the third with its available training intact and returns 2. A second call with the limit of 2 while those two train finds no free place and returns 0.

To share the work I split StartTraining. SetTraining holds the changes to the worker itself: the spent training, the flag, the dates and the four effects. StartTrainings does that for every worker in a list, saves once, then updates each stand and starts each waiting coroutine, and finally hides the tutorial step and redraws. StartTraining keeps its name and signature and passes a list of one. For one worker the sequence is the same as now: state, save, stand, coroutine, tutorial, panels. Saving before any stand is touched also means a round is stored whole and not worker by worker.

All workers of a round get the same start date, read once. Their end dates still differ with the trainings they have completed, and each one keeps its own coroutine through FinishTrainingAtEndDate. I considered a single coroutine for the round, but each training has to be able to end on its own, and the existing coroutine already compares the end date it waited for. Several workers with equal counts will then finish at nearly the same moment and be handled one after another, which I accept.

When nobody can go, StartTrainingOfAllWorkers must not save, hide the tutorial or redraw. StartTraining already does nothing in that case today, so I keep to that and return 0. The return value lets a caller say how many workers went, or react when none did, without comparing the staff before and after.

For display I add two queries. GetTrainingTimeOfAllWorkers gives the longest training of the round, which is the time until everybody sent is back, and 0 if nobody would go. With a base of 600 seconds and 300 more per completed training, say, the three workers above would give 600, 1200 and 900, so the round takes 1200 seconds without a limit and 900 with a limit of 2. The staff panel already formats a training time with GetTrainingText, so a number in seconds fits it. GetTrainingInformationOfAllWorkers reuses the existing label "Dostępne szkolenia:", so no new translation is needed, and the single-worker text is built by the same private method and reads as before.

That total leaves out workers for whom CanTrain is false, because a training they can never use would only mislead. It does include workers who are training now and still hold further trainings, since it describes what is left and not what can start this second. I leave out skipping a whole round for crystals: the price of a single skip depends on the training panel, so a sum for several workers is a separate decision.

Tests should pin down the choice and the state after a round. The maintenance person with an available training is never sent; a worker already training is not charged again; the limit counts those already training; the lowest amountOfTrainingCompleted goes first. Every worker sent has trains set and one training fewer, everyone else is unchanged, and the returned number matches. One test should call StartTraining directly, for a worker who can train and one who cannot, to guard the single path. The button in the staff panel still has to be connected, which is work outside this class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The staff: a recruitment list for each stand and for the maintenance person ("Konserwator"),
-/// hiring, dismissing, wages and training. One worker per stand. The data is the one Player loaded,
+/// hiring, dismissing, wages and training, of one worker or of the whole staff at once. One worker
+/// per stand. The data is the one Player loaded,
 /// so a new load (prestige, bankruptcy, cloud save) replaces it.
 /// </summary>
 public class HumanResources : Singleton<HumanResources>
@@ -333,7 +334,34 @@
 
     public bool WorkersCantBeTrained()
     {
-        return !data.employedWorkers.Any(worker => !worker.IsMaintenancePerson() && worker.CanTrain());
+        return !GetWorkersOfStands().Any(worker => worker.CanTrain());
+    }
+
+    /// <summary>
+    /// Everyone employed except the maintenance person, who is not trained.
+    /// </summary>
+    private IEnumerable<Worker> GetWorkersOfStands()
+    {
+        return data.employedWorkers.Where(worker => !worker.IsMaintenancePerson());
+    }
+
+    private bool CanStartTraining(Worker worker)
+    {
+        return !worker.trains && worker.availableTraining > 0 && worker.CanTrain();
+    }
+
+    /// <summary>
+    /// The workers StartTrainingOfAllWorkers would send now, those with the shortest training first.
+    /// Workers already training count towards the limit.
+    /// </summary>
+    public List<Worker> GetWorkersToTrain(int maxWorkersInTraining = int.MaxValue)
+    {
+        int freePlaces = maxWorkersInTraining - GetWorkersOfStands().Count(worker => worker.trains);
+        return GetWorkersOfStands()
+            .Where(worker => CanStartTraining(worker))
+            .OrderBy(worker => worker.trainingInformation.amountOfTrainingCompleted)
+            .Take(freePlaces)
+            .ToList();
     }
 
     /// <summary>
@@ -374,7 +402,7 @@
 
         DateTime now = Singleton<Player>.Instance.dateTime;
         bool trainingWasAdded = false;
-        foreach (Worker worker in data.employedWorkers.Where(worker => !worker.IsMaintenancePerson()))
+        foreach (Worker worker in GetWorkersOfStands())
         {
             while (worker.dates.dateOfReceiptOfAvailableTraining <= now)
             {
@@ -394,7 +422,7 @@
 
     public void AddAvailableTrainingForAllWorkers(int amount)
     {
-        foreach (Worker worker in data.employedWorkers.Where(worker => !worker.IsMaintenancePerson()))
+        foreach (Worker worker in GetWorkersOfStands())
         {
             worker.availableTraining += amount;
         }
@@ -404,28 +432,66 @@
     }
 
     /// <summary>
+    /// Sends one worker to a training, unless the worker can't start one now.
+    /// </summary>
+    public void StartTraining(Worker worker)
+    {
+        if (!CanStartTraining(worker))
+        {
+            return;
+        }
+
+        StartTrainings(new List<Worker> { worker });
+    }
+
+    /// <summary>
+    /// Sends every worker who can start a training, but keeps at most the given number in training
+    /// at once, so the other stands go on working. Returns how many workers were sent.
+    /// </summary>
+    public int StartTrainingOfAllWorkers(int maxWorkersInTraining = int.MaxValue)
+    {
+        List<Worker> workers = GetWorkersToTrain(maxWorkersInTraining);
+        if (workers.Count > 0)
+        {
+            StartTrainings(workers);
+        }
+        return workers.Count;
+    }
+
+    /// <summary>
     /// Uses one available training. Each characteristic below its limit will grow by one, and the
-    /// wages with them unless the worker is loyal. The worker does not work meanwhile.
-    /// </summary>
-    public void StartTraining(Worker worker)
-    {
-        if (worker.trains || worker.availableTraining <= 0 || !worker.CanTrain())
-        {
-            return;
-        }
-
+    /// wages with them unless the worker is loyal.
+    /// </summary>
+    private void SetTraining(Worker worker, DateTime startDate)
+    {
         worker.availableTraining--;
         worker.trains = true;
-        worker.trainingInformation.startDate = DateTime.UtcNow;
+        worker.trainingInformation.startDate = startDate;
         worker.trainingInformation.endDate = worker.trainingInformation.startDate.AddSeconds(GetTrainingTime(worker.trainingInformation.amountOfTrainingCompleted));
         worker.trainingInformation.trainingEffects.willAccuracyIncrease = worker.characteristics.accuracy < worker.characteristics.maxAccuracy;
         worker.trainingInformation.trainingEffects.willSpeedIncrease = worker.characteristics.speed < worker.characteristics.maxSpeed;
         worker.trainingInformation.trainingEffects.willStrengthIncrease = worker.characteristics.strength < worker.characteristics.maxStrength;
         worker.trainingInformation.trainingEffects.willWagesIncrease = worker.Perk != Perks.Loyalty;
+    }
+
+    /// <summary>
+    /// Starts the trainings together, with one save and one redraw. The workers do not work
+    /// meanwhile, and each comes back at the end of their own training.
+    /// </summary>
+    private void StartTrainings(List<Worker> workers)
+    {
+        DateTime startDate = DateTime.UtcNow;
+        foreach (Worker worker in workers)
+        {
+            SetTraining(worker, startDate);
+        }
         Save();
 
-        ReplaceWorkerAtWork(worker.workInformation.standName);
-        StartCoroutine(FinishTrainingAtEndDate(worker));
+        foreach (Worker worker in workers)
+        {
+            ReplaceWorkerAtWork(worker.workInformation.standName);
+            StartCoroutine(FinishTrainingAtEndDate(worker));
+        }
         Singleton<Tutorial>.Instance.TryToHide(TutorialStep.TrainingOfWorker);
         RefreshPanels();
     }
@@ -509,6 +575,18 @@
         return trainingTimeInSeconds + trainingTimeAddedAfterEachTraining * amountOfTrainingCompleted;
     }
 
+    /// <summary>
+    /// Seconds until the last worker StartTrainingOfAllWorkers would send now is back, 0 if nobody
+    /// would go.
+    /// </summary>
+    public float GetTrainingTimeOfAllWorkers(int maxWorkersInTraining = int.MaxValue)
+    {
+        return GetWorkersToTrain(maxWorkersInTraining)
+            .Select(worker => GetTrainingTime(worker.trainingInformation.amountOfTrainingCompleted))
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
     public float GetTrainingTimeLeft(Worker worker)
     {
         return Mathf.Max(0, (float)(worker.trainingInformation.endDate - DateTime.UtcNow).TotalSeconds);
@@ -584,7 +662,20 @@
 
     public string GetTrainingInformation(Worker worker)
     {
-        return LocalizationManager.GetTextTranslation("Dostępne szkolenia:") + " " + worker.availableTraining;
+        return GetAvailableTrainingText(worker.availableTraining);
+    }
+
+    /// <summary>
+    /// The trainings left to the whole staff, without those of workers who can't be trained further.
+    /// </summary>
+    public string GetTrainingInformationOfAllWorkers()
+    {
+        return GetAvailableTrainingText(GetWorkersOfStands().Where(worker => worker.CanTrain()).Sum(worker => worker.availableTraining));
+    }
+
+    private string GetAvailableTrainingText(int availableTraining)
+    {
+        return LocalizationManager.GetTextTranslation("Dostępne szkolenia:") + " " + availableTraining;
     }
 
     public string GetWagesInformation(Worker worker, bool withTitle)
